The shading view-direction panel accepts any number as the angle and says nothing when the number makes no sense. The command derives its elevation from this value, so a negative angle quietly looks to the side opposite the selected up or down button, and anything above 90 gives an elevation outside 0 to 180. Please have the panel show a visible warning at the angle box, with a short explanation, whenever the angle is below 0 or above 90, and clear it once the value is sensible again. It should only warn: the angle handed to the command stays exactly as entered.

The angle handler today has one job. When the text of comboBoxAngle changes, it checks whether contextRibbon is set and, if so, copies ValueDouble across. It never asks whether the number is usable. A user who types 120 or -10 gets no reaction from the panel, and the first hint of trouble is a view that points somewhere unexpected.

The range I want comes from how the command consumes the value. The form that owns the panel computes the elevation as 90 minus Angle when IsDown is true, and as Angle plus 90 for the upward case. With angles from 0 to 90, the first expression covers 90 down to 0 and the second covers 90 up to 180. Those two halves meet at 90 and never overlap otherwise, which is what an up or down choice ought to mean.

Outside that range the arithmetic still produces a number, just not one the user asked for. Take 120 with the down button selected: the elevation is -30. With the up button it is 210. Under the present handler both go through silently. Under the new one the value is still 120, but the angle box carries an icon whose text says the angle is over 90 and asks for a value from 0 to 90.

A negative angle is the subtler case, because its result looks reasonable. With down selected, -10 gives 90 minus -10, which is 100, exactly the elevation of an upward 10. The radio button says one thing and the view does the other. That deserves its own explanation, so the message for values below 0 says that up and down are reversed, and only then gives the range.

I consider clamping the value instead and decide against it. TextChanged fires while the user is still typing, so rewriting the box there would fight the keyboard. Clamping in the Angle property would be worse, since the box would show one number and the command would use another. A warning leaves the user in charge, and the command receives the same value it receives now.

Flipping the radio buttons for a negative entry is also tempting, because the resulting elevation would be identical. But it would move a control the user did not touch, possibly between two keystrokes, and it does nothing for values above 90. One consistent warning for both ends is easier to understand and leaves the existing mirroring between panels alone.

For the display I use the standard WinForms ErrorProvider. It attaches to an existing control, carries its explanation as a tooltip, and needs no new room in the layout. I set it to never blink, because the warning is reassessed on each text change and a blinking icon would distract during typing. An empty message removes the icon, so the same call both raises and clears the warning.

The icon normally sits just to the right of its control, and inside a narrow panel that spot may be cut off. Before showing a warning I therefore compare the right edge of the box plus the icon width with the client width, and shift the icon left by the excess. With a box ending at 150, an icon 16 wide and a client width of 160, the padding becomes -6. If there is space, it is 0. In a tight panel the icon may cover a little of the box, which I accept while the value is wrong.

The provider is a component, not a child control, so disposing the control tree does not take care of it. I create the Container and pass it to the provider's constructor, and the existing ReleaseComponents then has something real to release. Its null check still matters, because setup can fail before the container exists.

That failure path needs attention as well. When the constructor does not reach the end of its setup, its finally block calls only base.Dispose(true), which skips the component container. Until now that probably cost nothing, but with a provider in the container it would leave it undisposed. I call ReleaseComponents there first, with base disposal in an inner finally so it still happens if the release throws. The comment in ReleaseComponents has to mention this second caller.

Linked panels need no separate treatment. The warning is refreshed at the top of the same handler that mirrors the angle, so typing 120 in one panel marks it and then assigns 120 to the linked one. That assignment probably raises TextChanged on the other box and brings up the same warning there; going back to 45 should clear both by the same route. Doing this in the handler also covers values set from code, provided they raise the event.

One behaviour is new even for a panel without a link: ValueDouble is now read on every text change, whereas today the handler reads it only when contextRibbon is set. How the box treats empty or half-typed text, such as a lone minus sign, still has to be checked. Linked panels already read it in that state, so I expect it to cope, and if it yields 0 no warning appears until a real number arrives.

The limits themselves are inclusive. Zero and 90 are legitimate angles, giving elevations of 90 and, with down selected, 0, so the comparisons are strict: below the minimum or above the maximum. I keep both bounds as named constants and build the range text from them, so the message cannot drift away from the check if someone adjusts a limit later.

A test should pin down the boundaries and the clearing. Angles 0, 45 and 90 must leave the error text empty, while -10 and 120 must each give a non-empty and different text. After 120, setting 45 must empty it again, and Angle must return 120 while the warning is showing. A linked pair is worth one case, asserting that both panels agree. I would also look at the real dialog once to confirm that the icon is fully visible.

@@ -30,6 +30,20 @@
         /// so the handlers do nothing before then.
         /// </summary>
         private ShadingFormOpenPanel contextRibbon;
+        /// <summary>
+        /// Shows a warning icon at the angle box while the entered angle is out of range.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProviderAngle;
+        /// <summary>
+        /// Smallest angle that raises no warning; below it the view tilts to the side opposite
+        /// the selected radio button.
+        /// </summary>
+        private const double MinimumAngle = 0;
+        /// <summary>
+        /// Largest angle that raises no warning; above it the elevation computed from the angle
+        /// leaves the range from 0 to 180.
+        /// </summary>
+        private const double MaximumAngle = 90;
 
         public ShadingFormOpenPanel()
         {
@@ -61,7 +75,16 @@
             {
                 if (fDontDispose == false)
                 {
-                    base.Dispose(true);
+                    // base.Dispose doesn't know the component container, so it is released here;
+                    // the inner finally runs base disposal even if that release throws.
+                    try
+                    {
+                        this.ReleaseComponents();
+                    }
+                    finally
+                    {
+                        base.Dispose(true);
+                    }
                 }
             }
         }
@@ -71,7 +94,8 @@
         /// </summary>
         private void ReleaseComponents()
         {
-            // Releases the designer container if it exists; called from Dispose(true).
+            // Releases the designer container if it exists; called from Dispose(true) and from
+            // the constructor when its setup fails.
             if (components != null)
             {
                 components.Dispose();
@@ -90,7 +114,15 @@
             this.radioButtonDown = new System.Windows.Forms.RadioButton();
             this.radioButtonUp = new System.Windows.Forms.RadioButton();
             this.checkBoxCurrentViewport = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderAngle = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderAngle)).BeginInit();
             this.SuspendLayout();
+            // 
+            // errorProviderAngle
+            // 
+            this.errorProviderAngle.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderAngle.ContainerControl = this;
             // 
             // comboBoxAngle
             // 
@@ -131,6 +163,7 @@
             this.Controls.Add(this.radioButtonDown);
             this.Controls.Add(this.comboBoxAngle);
             this.Name = "ShadingFormOpenPanel";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderAngle)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -208,9 +241,52 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the warning text for an angle, or an empty string if the angle is in range.
+        /// Both limits themselves are in range.
+        /// </summary>
+        private static string GetAngleWarning(double angle)
+        {
+            string range = string.Format("{0} から {1} の範囲で入力してください。", MinimumAngle, MaximumAngle);
+
+            if (angle < MinimumAngle)
+            {
+                return "負の角度では視点の上下が逆になります。" + range;
+            }
+
+            if (angle > MaximumAngle)
+            {
+                return string.Format("角度が {0} を超えています。", MaximumAngle) + range;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows or clears the warning icon for the current angle. The angle itself is not
+        /// changed.
+        /// </summary>
+        private void UpdateAngleWarning()
+        {
+            string warning = GetAngleWarning(this.comboBoxAngle.ValueDouble);
+            if (warning.Length > 0)
+            {
+                // The icon sits to the right of the box; if the panel is too narrow for it, it is
+                // moved left by the missing width so that it isn't cut off.
+                int overflow = this.comboBoxAngle.Right + this.errorProviderAngle.Icon.Width - this.ClientSize.Width;
+                this.errorProviderAngle.SetIconPadding(this.comboBoxAngle, overflow > 0 ? -overflow : 0);
+            }
+
+            // An empty text removes the icon.
+            this.errorProviderAngle.SetError(this.comboBoxAngle, warning);
+        }
+
         private void comboBoxAngle_TextChanged(object sender, EventArgs e)
         {
-            // Pushes the edited angle to the linked panel, if there is one.
+            this.UpdateAngleWarning();
+
+            // Pushes the edited angle to the linked panel, if there is one; an angle out of range
+            // is passed on unchanged.
             if (this.contextRibbon != null)
             {
                 this.contextRibbon.comboBoxAngle.ValueDouble = this.comboBoxAngle.ValueDouble;
